While a hot update file downloads from a remote address, the caller hears nothing until the transfer succeeds or fails, so a large file looks like a hang. Callers should be able to follow the completed fraction during a remote transfer. Existing calls must behave as before.

DownloadFile takes a source, a destination and two callbacks, and both callbacks speak only about the outcome. In the remote branch the coroutine yields the operation returned by SendWebRequest and does not wake until it is finished. The request is a local variable inside the using block, so nobody outside can ask it how far along it is. The hot update system runs this method as a nested coroutine, so it waits just as blindly, and a loading screen probably has nothing to draw from.

The request already exposes downloadProgress, so the only thing missing is a way out for that number. I add an optional onProgress callback as the last parameter, defaulting to null, which keeps four-argument calls compiling and matches the callback style of the method. Returning the request or a progress object would break that style. The polling loop runs only when a callback is given, and the operation is still yielded afterwards. Without a callback, the coroutine therefore goes straight to the same single yield as today.

Unity reports -1 for downloadProgress before the body starts to arrive, which would be an odd value for a progress bar, so I clamp it. If a transfer reads -1, then 0.4, then finishes, a caller today gets nothing in between; with the callback it gets 0 and then 0.4. The last value may stay below 1, because the loop stops as soon as the operation is done. I don't send a final 1 there, since the request can still turn out to have failed at that point. Completion remains the job of onSuccess, and the comment on the method says so, along with the fact that local copies report no progress.

A test should pin down that a remote download without the callback still ends in exactly one outcome callback, that every reported value lies between 0 and 1, and that a failed request still reaches onError after some progress has been reported.

@@ -49,7 +49,12 @@
         onSuccess?.Invoke(request.downloadHandler.text);
     }
 
-    public static IEnumerator DownloadFile(string source, string destinationPath, Action onSuccess, Action<string> onError)
+    /// <summary>
+    /// onProgress is optional and receives the completed fraction (0 to 1) once per frame while a
+    /// remote transfer runs. Local copies do not call it, and the last value may be below 1, so
+    /// completion is signalled by onSuccess only.
+    /// </summary>
+    public static IEnumerator DownloadFile(string source, string destinationPath, Action onSuccess, Action<string> onError, Action<float> onProgress = null)
     {
         if (string.IsNullOrWhiteSpace(source))
         {
@@ -89,7 +94,16 @@
         using (var request = new UnityWebRequest(source, UnityWebRequest.kHttpVerbGET))
         {
             request.downloadHandler = new DownloadHandlerFile(tempPath);
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+
+            // downloadProgress is -1 until the body starts to arrive, so it is clamped to 0.
+            while (onProgress != null && operation.isDone == false)
+            {
+                onProgress(Mathf.Clamp01(request.downloadProgress));
+                yield return null;
+            }
+
+            yield return operation;
 
             if (IsFailed(request))
             {
